A formula parameter item goes stale when its owner updates it after creation. If it is given a list of available sensors that lacks the selected one, it keeps pointing at a sensor it no longer offers, and the parameter still looks filled in. Switching whether the item may be edited is not announced, so a bound view keeps its old state.

A selection missing from a newly assigned list should be cleared, announced and counted as a change to the item. A selection still in the list must survive. A real switch of the edit permission should reach bound views.

The item is a small bindable object that an owner fills in and a view displays. Its weak spot is what happens when the owner assigns something a second time. The `AvailableSensors` setter stores the new collection and raises a notification for that property, and nothing there looks at `_selectedSensor`. `IsEditEnabled` is an auto-property, so assigning it raises nothing at all. Both are harmless while an item is being built and wrong once it is in use.

The stale selection matters more. The list is documented as the sensors available for the selected group, so a different group naturally means a different list. Suppose the item holds sensors A and B with B selected, and the owner assigns a list of C and D. Today `SelectedSensor` is still B afterwards, the only notification is for `AvailableSensors`, and `IsChanged` is not touched. The item now claims a sensor its own list does not offer.

That has consequences further out. The discrete sensor view model treats a parameter as badly filled in when `SelectedSensor` is null or is its empty sensor. A leftover B is neither, so it passes that test as a valid choice. A bound selector would probably push null back by itself when its list is swapped, which makes the result depend on whether a view happens to be attached. I want the item to give the same answer either way.

So after storing the new collection I check whether the selection is still in it, and clear it if not. With the same input, `SelectedSensor` becomes null, a `SelectedSensor` notification is raised, then the `AvailableSensors` one, and `IsChanged` is true. If the new list is B and C instead, B is found, the selection stays, and only the `AvailableSensors` notification goes out, as today.

I clear through the `SelectedSensor` property and not through the field. The setter already raises the notification and sets `IsChanged`, and both are right here: the formula has lost one of its inputs, which is a change the owner has to know about. The analog sensor view model reacts to the `SelectedSensor` property name, so it hears of a dropped selection the same way it hears of a picked one. The comment beside `IsChanged = true` speaks of a real change of selection but not of a forced one, so it needs to say that a forced change counts too.

Order deserves some care. The field is assigned first, the selection is checked second, and the `AvailableSensors` notification comes last. A listener on `SelectedSensor` therefore already reads the new list, and a listener on `AvailableSensors` already reads a selection that fits it. Notifying about the list first would leave a moment in which the new list and the old selection are seen together.

A few edge cases follow from the check. With no selection it returns at once, so giving a fresh item its first list neither raises a `SelectedSensor` notification nor marks it changed. A null list offers nothing, so an existing selection is dropped. If the selection is assigned before the first list and the list contains it, it is kept. Assigning the same collection again also runs the check, so a sensor that has meanwhile been removed from that collection is dropped at that point.

The match uses `Contains`, which most likely means the same instance unless `SensorViewModel` defines its own equality. A list rebuilt from new view models around the same underlying sensors would then lose the selection. The owners already find the right entry with `HasSameSensor` when they restore a parameter, and they can do so again after handing over a new list. I would rather not guess at sensor identity inside the item. I also leave edits made inside the collection alone: subscribing to it would tie each item's lifetime to a collection that the analog view model hands to its items, and a clear followed by a refill would wipe choices that are still good. The comment in the setter should state that limit.

For `IsEditEnabled` I add a backing field and raise the notification only when the value differs. Today, going from false to true on a displayed item stores true and tells nobody, so a control bound to it stays disabled. With the new setter that switch raises one notification, while assigning true again raises none. The analog view model copies its own flag into the item at creation and that works as before. The permission is not part of the formula, so it does not set `IsChanged`.

Tests should pin down the replaced list without the selected sensor, including the null result, the order of the two notifications and `IsChanged`. They should also cover a replaced list that still holds the sensor, a null list, and a first list on an item with no selection. For the permission, one test of a real switch and one of a repeated value are enough.

@@ -25,6 +25,11 @@
         private SensorViewModel _selectedSensor;
 
         /// <summary>
+        /// Holds a value indicating whether this instance is edit enabled.
+        /// </summary>
+        private bool _isEditEnabled;
+
+        /// <summary>
         /// Gets or sets the name of the selected unit sensor.
         /// </summary>
         /// <value>The name.</value>
@@ -46,6 +51,10 @@
         /// Gets or sets the collection of sensors which are available for the selected group. 
         /// </summary>
         /// <value>The available sensors.</value>
+        /// <remarks>
+        /// Assigning a list which does not contain the selected sensor clears
+        /// <see cref="SelectedSensor"/> and marks the item as changed.
+        /// </remarks>
         public ObservableCollection<SensorViewModel> AvailableSensors
         {
             get
@@ -55,8 +64,12 @@
             set
             {
                 // Replacing the whole collection notifies the view, but edits to the collection
-                // itself are reported by ObservableCollection, not by this property.
+                // itself are reported by ObservableCollection, not by this property, and leave
+                // the selection as it is.
                 _availableSensors = value;
+                // Done before the notification below, so that its listeners never see the new
+                // list together with a selection it does not offer.
+                DropUnavailableSelection();
                 RaisePropertyChanged("AvailableSensors");
             }
         }
@@ -82,9 +95,10 @@
                 }
                 _selectedSensor = value;
                 RaisePropertyChanged("SelectedSensor");
-                // Set only after a real change of selection, so IsChanged never becomes true from
-                // merely loading the item. The flag is never reset here; clearing it is left to
-                // the owner.
+                // Set only after a real change of selection, whether the sensor was picked or was
+                // dropped because a new list does not offer it. Assigning a list to an item
+                // without a selection does not get here. The flag is never reset here; clearing
+                // it is left to the owner.
                 IsChanged = true;
             }
         }
@@ -93,6 +107,40 @@
         /// Gets or sets a value indicating whether this instance is edit enabled.
         /// </summary>
         /// <value><c>true</c> if this instance is edit enabled; otherwise, <c>false</c>.</value>
-        public bool IsEditEnabled { get; set; }
+        public bool IsEditEnabled
+        {
+            get
+            {
+                return _isEditEnabled;
+            }
+            set
+            {
+                // Not a part of the formula, so switching it does not mark the item as changed.
+                if (_isEditEnabled == value)
+                {
+                    return;
+                }
+                _isEditEnabled = value;
+                RaisePropertyChanged("IsEditEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Clears the selected sensor if the current list of available sensors does not contain it.
+        /// </summary>
+        private void DropUnavailableSelection()
+        {
+            if (_selectedSensor == null)
+            {
+                return;
+            }
+            if (_availableSensors != null && _availableSensors.Contains(_selectedSensor))
+            {
+                return;
+            }
+            // Goes through the property, so that the owner is notified and the item is marked
+            // as changed.
+            SelectedSensor = null;
+        }
     }
 }
